The lock balloon in the card detail header takes no notice of what happens after it appears. If the player locks a card and unlocks it again straight away, the balloon stays up beside an unlocked icon until its time runs out. Locking once more in that window makes the new balloon vanish early. Unlocking should make a visible balloon fade out promptly, and each lock should give the balloon its full display time. Filling the header for a card that is not locked, or that has no lock button, should clear the balloon immediately.

ChangeLockStatus swaps the icon sprite and then, only when locked is true, zeroes both balloon alphas, enables the two widgets and plays a DOTween sequence: 0.3 s in, 3 s hold, 0.3 s out, then a callback that disables them. Nothing holds on to that sequence, and passing false has no effect on the balloon. Once started, it runs to the end whatever the player does next, so the message can contradict the icon beside it.

Take a lock at 0 s and an unlock at 1 s. Today the icon goes to the inactive sprite at 1 s, while the balloon stays at full alpha until 3.3 s and is disabled at about 3.6 s. Now add a second lock at 2 s. A second sequence starts, but the first is still alive: it takes the alpha down from 3.3 s and disables both widgets at about 3.6 s, in the middle of the second hold. The second balloon gets about 1.6 s instead of 3.6 s, and its own sequence then carries on with nothing to show.

Both faults come from the missing handle, so I keep the running sequence in a field, balloonSequence. Locking kills whatever is in progress before starting again, and unlocking kills it and plays a short fade to zero. With the same inputs, the unlock at 1 s has the balloon gone at about 1.3 s, and the lock at 2 s gives a balloon that lasts until about 5.6 s. A single undisturbed lock keeps its present timing.

I could simply disable the widgets on unlock, which is less code, but the balloon otherwise always leaves with a 0.3 s fade, and a sudden disappearance right under the player's tap would look like a glitch. The fade reads the current alpha when it starts, so an unlock halfway through the fade-in goes down from there without jumping to full first. Ignoring lock taps while the balloon is up would also avoid the overlap, but it would block a legitimate action for over three seconds. Since fading in, fading out and the early dismissal now share the same pair of tweens, I put that pair in one helper that takes the target alpha.

Setup has a similar gap. It rewrites the name, attribute icon and lock icon from the parameter but leaves the balloon alone, so filling the header for another card during the 3.6 s would carry the old message over. CardDetailUIModule calls both Setup and ChangeLockStatus on this container; whether it ever refills the header right after a lock still has to be checked. For that reason I clear the balloon in Setup only when the type is not USER or param.locked is false. A refresh that reports the card as locked leaves the balloon running. The cost is that moving directly to a different locked card also leaves it running, which at least agrees with the icon.

In Setup the clearing is immediate, without a fade, because the whole header changes at that moment. If a refresh for an unlocked card arrives during the dismissal fade, it cuts the fade short and ends in the same hidden state.

The handle needs care at the end of its life. DOTween kills finished tweens by default and can be configured to recycle them, so a stale reference could end up pointing at some unrelated animation. The closing callback therefore clears the field as well as disabling the widgets, and the stop helper clears it after killing. Unlocking when the balloon is already disabled does nothing beyond the icon swap, as today. The signatures of Setup, ChangeLockStatus and tapLockCallback stay as they are, so the module needs no adjustment.

A play mode test should pin down the timings: lock then unlock at 1 s, with both widgets disabled shortly after 1.3 s; lock, unlock and lock at 2 s, with the balloon still enabled at 4 s and disabled after about 5.6 s. It should also call Setup with an unlocked parameter while the balloon is showing and expect both widgets disabled at once, and call it with a locked USER parameter and expect the balloon to remain. One plain lock, left alone, should still end at about 3.6 s.

@@ -1,8 +1,9 @@
 /*
  * Fills the card detail header (rarity stars, name, attribute icon, lock button) from a
  * CardDetailModuleParameter and passes lock taps on to tapLockCallback. After the lock state
- * changes, the owner calls ChangeLockStatus, which swaps the icon and shows a timed balloon, but
- * only when locking.
+ * changes, the owner calls ChangeLockStatus, which swaps the icon and shows a timed balloon when
+ * locking. Unlocking fades out a balloon that is still up, and Setup clears it at once unless the
+ * new parameter is a locked user card.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
 
 		public System.Action tapLockCallback;
 
+		// The balloon animation in progress, or null when none is running.
+		private Sequence balloonSequence;
+
 		private readonly string LOCK_ACTIVE = "btn_lock_active";
 		private readonly string LOCK_INACTIVE = "btn_lock_inactive";
 
@@ -54,6 +58,12 @@
 			cardNameLabel.text = param.card.name;
 			attributeIcon.spriteName = param.card.attribute.GetSmallIconName();
 			if (param.type == CardDetailModuleType.USER) lockIconSprite.spriteName = GetLockIconName(param.locked);
+			if (param.type != CardDetailModuleType.USER || !param.locked)
+			{
+				// A balloon left over from an earlier lock would contradict this header.
+				StopBalloonSequence();
+				HideLockBalloon();
+			}
 
 			lockIconButton.gameObject.SetActive(param.type == CardDetailModuleType.USER);
 			// Cards flagged isEndContentCard keep a visible lock button with its collider off, so
@@ -66,19 +76,48 @@
 			lockIconSprite.spriteName = GetLockIconName(locked);
 			if (locked)
 			{
+				StopBalloonSequence();
 				// Alphas are zeroed before enabling so the balloon fades in from invisible. It
 				// then holds 3 s, fades out and is disabled, about 3.6 s in all.
 				lockBalloon.alpha = lockBalloonText.alpha = 0;
 				lockBalloonText.enabled = lockBalloon.enabled = true;
-				DOTween.Sequence()
-					.Append(DOTween.To(() => lockBalloon.alpha, (a) => lockBalloon.alpha = a, 1f, 0.3f))
-							.Join(DOTween.To(() => lockBalloonText.alpha, (a) => lockBalloonText.alpha = a, 1f, 0.3f))
-					.AppendInterval(3f)
-					.Append(DOTween.To(() => lockBalloon.alpha, (a) => lockBalloon.alpha = a, 0f, 0.3f))
-							.Join(DOTween.To(() => lockBalloonText.alpha, (a) => lockBalloonText.alpha = a, 0f, 0.3f))
-					.AppendCallback(() => lockBalloonText.enabled = lockBalloon.enabled = false)
-					.Play();
+				balloonSequence = DOTween.Sequence();
+				AppendBalloonFade(balloonSequence, 1f);
+				balloonSequence.AppendInterval(3f);
+				AppendBalloonFade(balloonSequence, 0f);
+				balloonSequence.AppendCallback(HideLockBalloon).Play();
 			}
+			else if (lockBalloon.enabled)
+			{
+				// Unlocked while the balloon is up: fade out from the current alpha.
+				StopBalloonSequence();
+				balloonSequence = DOTween.Sequence();
+				AppendBalloonFade(balloonSequence, 0f);
+				balloonSequence.AppendCallback(HideLockBalloon).Play();
+			}
+		}
+
+		private void AppendBalloonFade(Sequence sequence, float endAlpha)
+		{
+			sequence
+				.Append(DOTween.To(() => lockBalloon.alpha, (a) => lockBalloon.alpha = a, endAlpha, 0.3f))
+				.Join(DOTween.To(() => lockBalloonText.alpha, (a) => lockBalloonText.alpha = a, endAlpha, 0.3f));
+		}
+
+		private void StopBalloonSequence()
+		{
+			if (balloonSequence != null)
+			{
+				balloonSequence.Kill();
+				balloonSequence = null;
+			}
+		}
+
+		private void HideLockBalloon()
+		{
+			lockBalloonText.enabled = lockBalloon.enabled = false;
+			// A finished sequence may be recycled by DOTween, so the reference is dropped here.
+			balloonSequence = null;
 		}
 
 		private string GetLockIconName(bool locked)
